The trade login success report names the company and counter but not the company ID or the address the login went through, so successes cannot be broken down by address. Let callers supply both when they know them; reports from existing calls must stay exactly as they are.

Today `TradeLoginSuccess` takes a user ID, a company name and a counter, and its payload holds exactly four keys: `companyName`, `counterName`, `uniqueAccount` and `counterType`. The method has no way to receive an address or a company object, so a caller that knows which address accepted the login cannot pass it on. Anyone reading the events can count successes per company and counter, but not per address, which is what matters when one address behaves worse than another.

I add two optional trailing parameters, `company` and `address`, and write `companyID` and `address` only when the matching argument is given. Making them mandatory would break present callers, and always writing the keys would put nulls into events that lack them now. A separate overload taking the company object would also work, but it would repeat the payload and the posting call for two extra keys. The cost of my choice is that a caller passes the company name and may pass the company as well; I keep `companyName` as the only source of the reported name and of the account key, and take nothing but the ID from `company`. The failure and retry events probably use the same two key names, which still has to be checked, since matching names are what make the outcomes comparable.

Take user `u1`, company name `A` and a counter named `C1`. Now the event carries `companyName` `A`, `counterName` `C1`, `uniqueAccount` `u1|A|C1` and the counter type. With the new lines the same three-argument call gives the same four keys in the same order. If the caller adds a company and the address `front-1`, the event also ends with that company's ID under `companyID` and `front-1` under `address`.

The two arguments are independent, so an address alone is reported without an ID. An empty address is not null and is therefore written as an empty string, which I accept because it shows what the caller passed. A test should pin the unchanged payload of the three-argument call, each argument on its own, and both together. Callers still have to start passing the values before the extra keys appear.

@@ -27,7 +27,11 @@
     private static Stopwatch _stopwatch = new();
     private static Dictionary<TradeLoginStep, long> _dicTradeLoginTime = new();
 
-    public static void TradeLoginSuccess(string userId, string companyName, Counter counter)
+    /// <summary>
+    /// company and address are optional. Each one adds its own key to the report only when it is
+    /// given; the reported name and the account key always come from companyName.
+    /// </summary>
+    public static void TradeLoginSuccess(string userId, string companyName, Counter counter, ICompany? company = null, string? address = null)
     {
         // The key joins the user, company and counter with pipes, for example "u1|A|C1".
         string uniqueAccound = $"{userId}|{companyName}|{counter.CounterName}";
@@ -39,6 +43,16 @@
             { "uniqueAccount", uniqueAccound },
             { "counterType", counter.CounterType.ToString() },
         };
+
+        // Left out rather than sent as null, so calls without them report the same keys as before.
+        if (company != null)
+        {
+            dic.Add("companyID", company.CompanyID);
+        }
+        if (address != null)
+        {
+            dic.Add("address", address);
+        }
 
         string data = dic.ToJsonString();
         APMImport.AddApmLog("pc-login", "login_result", "TradeLogin", "TradeLoginSuccess", "0", data, "");
